Listing a project's civil scenarios of one kind returns only the newest 100, and nothing in the result leads to the rest. In a project with a long history, older plans are still on disk but never appear. Let callers go on from the newest ones to older ones, in a steady order with no plan lost between steps. Existing calls keep returning the newest 100, and a nonsensical starting point is refused.

List reads every manifest of one kind that belongs to the project, orders them by createdAt text with the newest first, and then applies Take(100). The cut is silent: the returned array has no sign that anything was dropped, and the method takes only the project identity and the kind, so a caller cannot ask for what lies beyond. With 130 flood scenarios in a project, List(p,"flood") gives 100 entries and the 30 oldest cannot be reached through a listing at all.

I add an optional skip argument to List, with a default of 0, and keep the page at 100 through a named constant. Simply raising the limit would only move the cliff and make the default result larger wherever a kind has more than 100 scenarios. A cursor based on createdAt looks tempting, but two manifests can carry the same createdAt text, and a strict "older than" comparison would then lose one of them at a page border. A plain offset has no such gap. If a new scenario is saved between two calls, the entries shift down and one may show up twice, which is milder than missing one.

An offset only works if the order is the same on each call. Today equal createdAt values fall back to the order in which Directory.EnumerateDirectories yields the folders, and that order is not guaranteed. I therefore carry the folder path next to its manifest and use it as an ordinal tie-break. This is the one thing an existing caller could notice: entries with an identical createdAt now come in folder order, where before they came in whatever order the file system gave. The shape of each entry, manifest plus stale, is the same.

With the same 130 scenarios, skip 0 gives the newest 100 as before, skip 100 gives the remaining 30, and skip 130 gives an empty array. A caller adds the length of each page to skip and stops at an empty one, so it needs no knowledge of the page size. A negative value needs its own check, because Skip(-1) in LINQ behaves like Skip(0) and would hide a caller's arithmetic mistake. I throw InvalidDataException, the type this method already imports through System.IO, and I do it right after the kind check, so the refusal does not depend on whether the scenarios folder exists. Every page still reads all manifests of the kind, which is the cost a single listing has now.

Calls with two arguments compile as they are. Whatever command exposes the listing to the interface probably has to pass the offset on before a user sees older plans, and that still has to be checked. A test should store 101 manifests, some with equal createdAt, and confirm that skip 0 and skip 100 together return each scenario exactly once. It should also cover an offset past the end, a negative offset, and a stale manifest on the second page that is still marked stale.

@@ -11,6 +11,8 @@
 /// <summary>Central, project-contained civil scenario storage for governed operational analyses.</summary>
 internal static class CivilScenarioStore
 {
+ // The most scenarios that one List call returns.
+ private const int PageSize=100;
  internal static JsonElement Json(object value)=>JsonSerializer.SerializeToElement(value,CalendarFiles.Json);
  internal static async Task<BrasaRixProjectIdentity> Project(string path,JsonElement args)
  {
@@ -29,16 +31,32 @@
   if((kind!="worksites"&&kind!="flood"&&kind!="drainage")||!Guid.TryParseExact(id,"N",out _))throw new InvalidDataException("Invalid civil scenario identity.");
   return ActivityDemandService.Contained(project,Path.Combine(project,"scenarios",kind,id));
  }
- internal static object[] List(BrasaRixProjectIdentity p,string kind)
+ // Returns one page, newest first. skip is the number of newer scenarios to pass over: add the
+ // length of each page to it to get the next one, until a page comes back empty.
+ internal static object[] List(BrasaRixProjectIdentity p,string kind,int skip=0)
  {
   // This call runs only to check kind, so an unknown kind throws before any directory is read.
   Folder(p.ProjectDirectory,kind,Guid.Empty.ToString("N"));
+  // Enumerable.Skip would quietly treat a negative count as zero.
+  if(skip<0)throw new InvalidDataException("Invalid civil scenario offset.");
   var root=Path.Combine(p.ProjectDirectory,"scenarios",kind);
   // A kind that has no scenarios yet yields an empty list rather than an error.
   if(!Directory.Exists(root))return Array.Empty<object>();
-  // Skips folders without a manifest or from another project and keeps the newest 100 by
-  // createdAt text. Older revisions are still listed but marked stale.
-  return Directory.EnumerateDirectories(root).Where(f=>Guid.TryParseExact(Path.GetFileName(f),"N",out _)).Select(f=>Folder(p.ProjectDirectory,kind,Path.GetFileName(f))).Where(f=>File.Exists(Path.Combine(f,"manifest.json"))).Select(f=>CalendarFiles.Read<JsonElement>(Path.Combine(f,"manifest.json"))).Where(m=>m.GetProperty("projectId").GetString()==p.ProjectId).OrderByDescending(m=>m.GetProperty("createdAt").GetString()).Take(100).Select(m=>new{manifest=m,stale=m.GetProperty("revision").GetInt64()!=p.Revision}).ToArray();
+  // Leaves out folders without a manifest or from another project and orders the rest by
+  // createdAt text. The folder breaks ties, so that pages neither overlap nor leave gaps.
+  // Older revisions are still listed but marked stale.
+  return Directory.EnumerateDirectories(root)
+   .Where(f=>Guid.TryParseExact(Path.GetFileName(f),"N",out _))
+   .Select(f=>Folder(p.ProjectDirectory,kind,Path.GetFileName(f)))
+   .Where(f=>File.Exists(Path.Combine(f,"manifest.json")))
+   .Select(f=>new{folder=f,manifest=CalendarFiles.Read<JsonElement>(Path.Combine(f,"manifest.json"))})
+   .Where(s=>s.manifest.GetProperty("projectId").GetString()==p.ProjectId)
+   .OrderByDescending(s=>s.manifest.GetProperty("createdAt").GetString())
+   .ThenBy(s=>s.folder,StringComparer.Ordinal)
+   .Skip(skip)
+   .Take(PageSize)
+   .Select(s=>new{s.manifest,stale=s.manifest.GetProperty("revision").GetInt64()!=p.Revision})
+   .ToArray();
  }
  internal static JsonElement Read(BrasaRixProjectIdentity p,string kind,string id)
  {
